Make the content of a tank add up correctly when one of its entries is below zero. Today Upd drops an entry with a negative amount before it is counted against another entry of the same type, unless the negative one happens to come first. The tank then ends up with more fluid than GetAmount reported just before, and the result depends on list order. Entries of one type should be netted in any order, and a type whose sum is zero or less should disappear. Tanks with only positive or zero entries must keep the result they get today.

Upd walks the fluids from the last entry to the first and does two jobs in one pass: it removes an entry whose amount is zero or less, and otherwise folds it into the first entry of the same type. The removal test comes first, so a later entry with a negative amount is thrown away before anything is subtracted. The merging branch never sees it, although an earlier entry of that type is there to absorb it.

Two small inputs show the asymmetry. Take one type with amounts 5 and then -2. At index 1 the amount is -2, the entry is removed, and 5 remains, although GetAmount gives 3 for that same list. Turn the order round, -2 and then 5: at index 1 the amount is positive and the first match is index 0, so index 0 becomes 3 and stays. With netting done before removal, both orders end at 3, which is also what GetAmount says beforehand.

The error always goes one way: the tank gains fluid. It reaches past the list, too, because the total compared with maxC is taken after this pass. With maxC at 4, the list 5 and -2 is reduced to 5 today, counts as overfull and is scaled to 4, while the real content of 3 fits and needs no scaling. The mass component is then told to update from the inflated content.

The shortest cure would be to swap the two branches. That works, but only because the walk runs backwards and reaches the surviving entry of each type last, after everything behind it has been folded in. That is a subtle thing to leave to the order of an if and an else, and it is the same kind of subtlety that hides the present fault. I prefer two explicit steps: net every type into its first entry, then remove whatever is zero or less. The second step needs no thought about order, since by then each amount is the whole of its type.

I put those steps on fluidHolder rather than in Upd. They touch nothing but the list, and they have to agree with GetAmount, which already sums that list with negative entries included. Upd keeps its sequence: make sure the holder exists, settle the entries, clamp, then update the mass. The new method relies on the list being there, and Upd calls FStart first, so that holds.

For lists without negative amounts nothing changes. Entries still fold into the first one of their type, from the back, so positions and sums are as before, and a zero entry contributes nothing whether it is folded in or dropped. If the first entry is zero and a later one holds 5, the first becomes 5 and survives, as it does now. The loop can stop above index 0, because the entry there can have no earlier match.

The case that changes most visibly is an overdrawn type. Amounts 2 and then -3 leave 2 today; netted they come to -1, and the type vanishes. Different types are never offset against each other: a lone negative entry is still dropped, so where one is present the total after Upd can exceed what GetAmount gave before. That is right, as a shortage of one fluid cannot be paid with another. The save code rebuilds fluids from stored types and amounts and then calls Upd(false); the amounts it stores are probably positive, in which case loading gives what it gives now.

A test should pin both orders of 5 and -2 to a single entry of 3, and 2 with -3 to an empty list. It should also cover three entries such as 1, -2 and 3, which give 4 today and should give 2, and a mix of two types where only the matching one is reduced. One case with maxC at 4 should confirm that a net content of 3 is left unscaled, and one with only positive duplicates should hold the present order and sums.

@@ -12,6 +12,7 @@
         public List<mainscript.fluid> fluids = new List<mainscript.fluid>();
         public float maxC;
 
+        /// <summary>Sum of all entries in litres; an entry below zero counts against the others.</summary>
         public float GetAmount()
         {
             float a = 0f;
@@ -21,6 +22,24 @@
             }
 
             return a;
+        }
+
+        /// <summary>Nets all entries of one type into the first of them, then drops the types with nothing left.</summary>
+        public void Merge()
+        {
+            for (int i = fluids.Count - 1; i > 0; i--)
+            {
+                mainscript.fluid f = fluids[i];
+                int first = fluids.FindIndex(x => x.type.Equals(f.type));
+                if (first < i)
+                {
+                    fluids[first].amount += f.amount;
+                    fluids.RemoveAt(i);
+                }
+            }
+
+            // Only now is each amount the whole of its type, so nothing below zero is lost unnetted.
+            fluids.RemoveAll(x => x.amount <= 0f);
         }
     }
 
@@ -51,24 +70,11 @@
         }
     }
 
-    /// <summary>After the content changed: merges fluids of one type, drops empty ones, clamps to maxC and updates the mass.</summary>
+    /// <summary>After the content changed: nets fluids of one type, then drops empty ones, clamps to maxC and updates the mass.</summary>
     public void Upd(bool _sync)
     {
         FStart();
-        for (int i = F.fluids.Count - 1; i >= 0; i--)
-        {
-            mainscript.fluid f = F.fluids[i];
-            int first = F.fluids.FindIndex(x => x.type.Equals(f.type));
-            if (f.amount <= 0f)
-            {
-                F.fluids.RemoveAt(i);
-            }
-            else if (first < i)
-            {
-                F.fluids[first].amount += f.amount;
-                F.fluids.RemoveAt(i);
-            }
-        }
+        F.Merge();
         float total = F.GetAmount();
         if (F.maxC > 0f && total > F.maxC)
         {
